When a guest-session call to the web service fails, the exception says only "Failed to check session for …" or similar. Nothing tells whether the request timed out, could not connect, or came back with a server error status. Authenticate has the same gap: an unreachable server and wrong credentials both produce the same "Failed to authenticate" message. An OK response with an empty body makes the GuestInfo calls quietly return null, and an unreadable body fails with a bare JSON error that does not name the operation.

Every failure should explain itself, and no GuestInfo call should ever return null.

Every call in Client goes through MakeClientRequest and is then judged by ResponseIsOk. That check needs both ResponseStatus.Completed and HttpStatusCode.OK. When it is false, the GuestInfo methods throw a NullReferenceException, and ReleaseSession throws an InvalidOperationException. Each message carries the operation and the key or guest id, but nothing from the response itself. RestSharp already hands back the information that matters: ResponseStatus tells a transport failure from a completed exchange, ErrorMessage holds the underlying error text, and StatusCode with StatusDescription says what the server answered. All of that is dropped. Whoever reads the exception cannot tell a dead network from a server that answered 500.

The success path has a second, quieter gap. After ResponseIsOk passes, RequestProduct, CheckSession, StartVmByProductKey and StartVmByAppName return JsonConvert.DeserializeObject<GuestInfo>(resp.Content) directly. Newtonsoft returns null for an empty string and for a literal null body. So a 200 with no content reaches the caller as a null GuestInfo, and the caller probably dereferences it somewhere far from the request. A malformed body raises a JsonReaderException whose message names a line and position, not the service operation.

Login and Authenticate have the same blind spot. Login folds everything into one boolean: Authenticated = ResponseIsOk(resp) && …["LoggedIn"]. Authenticate then throws UnauthorizedAccessException saying it failed to authenticate as the user at the host. An unreachable host or an HTTP 503 produces exactly the message a wrong password does. That sends people to check credentials when the real problem is the network.

The four GuestInfo methods are the same fifteen lines with different operation names, input keys and messages. Fixing the failure reporting in each copy would spread the same logic four times. So I want one private path for the secure client service. It builds the single-entry input dictionary, sends the request, and turns every bad outcome into the method's existing exception with a reason appended. Each public method shrinks to a single call that passes its operation name, input key, value and original message text. The route string "DeviceService/SecureClientServiceJSON.aspx" then lives in a constant, shared by that helper and ReleaseSession.

The reason text comes from a small static DescribeFailure that sits next to ResponseIsOk. That is where the meaning of "not OK" is already defined. If ResponseStatus is not Completed, it reports "request" plus the status name, and adds the ErrorMessage when RestSharp supplied one. Otherwise the exchange completed with a status other than OK, and it reports "HTTP" plus the numeric code and the StatusDescription. It is called only after ResponseIsOk has returned false, so one of the two branches always fits.

I keep the exception types and the leading message texts exactly as they are. The GuestInfo methods still throw NullReferenceException, and ReleaseSession still throws InvalidOperationException. Authenticate still throws UnauthorizedAccessException. A caller that catches by type keeps working. A caller that matches the message start sees the same prefix, followed by a space and the reason in parentheses. I considered a new exception type that carries the response. But it would break any catch written against the current types, and the task is about saying why, not about restructuring error handling.

An example for CheckSession with guest id "g1". If the server answers 500 with the description Internal Server Error, the exception today reads "Failed to check session for g1". Afterwards it reads "Failed to check session for g1 (HTTP 500 Internal Server Error)". If the request times out, ResponseStatus is TimedOut. The message becomes "Failed to check session for g1 (request TimedOut: " followed by RestSharp's error text and a closing parenthesis. If the server answers 200 with an empty body, CheckSession returns null today. Afterwards it throws NullReferenceException with "Failed to check session for g1 (empty response)".

The unreadable-body case is handled by catching JsonException around the deserialization. That base type covers both reader and serialization errors. The catch rethrows as NullReferenceException with "unreadable response" and the original message appended, and it keeps the JsonException as the inner exception so the position details are not lost. The exception type changes for that case, from a JSON exception to the method's usual type. That fits the goal: every failure of a GuestInfo call now surfaces the same way and names the operation. The null check afterwards uses a plain equality test against null, which relies on GuestInfo being a reference type. As a deserialized model it is almost certainly a class, but that is worth confirming when building.

For ReleaseSession the body is still ignored on success, as its comment says. Only its failure message gains the DescribeFailure suffix, and its request uses the shared route constant. I leave IsProductKeyValid alone. It deliberately turns failure into false rather than an exception, and its route and result are outside what this task is about.

For Login I split the single assignment into two steps. If ResponseIsOk fails, Login records DescribeFailure(resp) in a private field, sets Authenticated to false and returns it. This keeps the existing short-circuit, so the body is never parsed on a bad status. If the response is OK, it parses "LoggedIn" as before. The missing-key case still throws KeyNotFoundException, and the field is set to null on success or to a sentence saying the server did not accept the credentials. Login's return value and the Authenticated flag behave exactly as they do now in every case, including the KeyNotFoundException path, where Authenticated keeps its previous value just as the old single assignment did.

Authenticate then appends that recorded reason in parentheses to its existing message. Whenever Login returns false, one of the two branches has just written the field, so the reason is never stale or null at that point. The comment above the throw stays true and gains a note that the reason is recorded too. The comment in Login about the && short-circuit no longer describes the code and has to be reworded. The field is instance state on a shared singleton, like Authenticated already is, so it adds no new sharing concern beyond what the class already accepts.

Tests should cover several outcomes. For a GuestInfo call, a non-OK status should give the original prefix plus "(HTTP code description)", and a transport failure should give the "request" form. A 200 with empty content should throw "empty response" instead of returning null. A 200 with malformed JSON should throw with the JsonException kept as the inner exception. For Authenticate, a refused login should end with the credentials sentence, and a 503 should end with the HTTP form. A successful login should still leave Authenticated true and throw nothing.

Nothing about what goes over the wire changes. Every operation name, route, query parameter and input key is what it was, so the server sees identical requests.

@@ -28,6 +28,12 @@
         /// request is made.
         /// </summary>
         private RestClient _client;
+        private const string GuestServiceRoute = "DeviceService/SecureClientServiceJSON.aspx";
+        /// <summary>
+        /// Why the most recent Login returned false, so Authenticate can report it; null after a
+        /// successful login.
+        /// </summary>
+        private string _lastLoginFailure;
         public bool Authenticated { get; set; }
         public Address WorkingAddress
         {
@@ -66,6 +72,22 @@
             return resp.ResponseStatus == ResponseStatus.Completed && resp.StatusCode == HttpStatusCode.OK;
         }
 
+        /// <summary>
+        /// Says why a response failed ResponseIsOk, so exceptions can tell a transport failure
+        /// from a server error status.
+        /// </summary>
+        private static string DescribeFailure(IRestResponse resp)
+        {
+            if (resp.ResponseStatus != ResponseStatus.Completed)
+            {
+                return string.IsNullOrEmpty(resp.ErrorMessage)
+                    ? "request " + resp.ResponseStatus
+                    : "request " + resp.ResponseStatus + ": " + resp.ErrorMessage;
+            }
+
+            return "HTTP " + (int)resp.StatusCode + " " + resp.StatusDescription;
+        }
+
         public bool Login(UserInfo userInfo)
         {
             var input = new Dictionary<string, string>
@@ -76,9 +98,18 @@
 
             // Posted, so the password stays out of the URL that servers and proxies log.
             var resp = MakeClientRequest("UserServicesJSON.aspx", "Login", input, Method.POST);
-            // The && short-circuits, so the content is parsed only on an OK response; an OK body
-            // without a "LoggedIn" key throws KeyNotFoundException instead of yielding false.
-            Authenticated = ResponseIsOk(resp) && JsonConvert.DeserializeObject<Dictionary<string, bool>>(resp.Content)["LoggedIn"];
+            if (!ResponseIsOk(resp))
+            {
+                // Kept so that Authenticate can say why no login took place.
+                _lastLoginFailure = DescribeFailure(resp);
+                Authenticated = false;
+                return Authenticated;
+            }
+
+            // The content is parsed only on an OK response; an OK body without a "LoggedIn" key
+            // throws KeyNotFoundException instead of yielding false.
+            Authenticated = JsonConvert.DeserializeObject<Dictionary<string, bool>>(resp.Content)["LoggedIn"];
+            _lastLoginFailure = Authenticated ? null : "the server did not accept the credentials";
 
             return Authenticated;
         }
@@ -86,10 +117,11 @@
         public void Authenticate(UserInfo userInfo, Address workingAddress)
         {
             WorkingAddress = workingAddress;
-            // Login has already set Authenticated, so it is false when this exception is thrown.
+            // Login has already set Authenticated, so it is false when this exception is thrown,
+            // and it has recorded why in _lastLoginFailure.
             if (!Login(userInfo))
             {
-                throw new UnauthorizedAccessException("Failed to authenticate as " + userInfo.User + " at " + workingAddress.Host);
+                throw new UnauthorizedAccessException("Failed to authenticate as " + userInfo.User + " at " + workingAddress.Host + " (" + _lastLoginFailure + ")");
             }
         }
 
@@ -108,84 +140,77 @@
 
         public GuestInfo RequestProduct(string productKey)
         {
-            var input = new Dictionary<string, string>
-            {
-                { "ProductKey", productKey }
-            };
-            var resp = MakeClientRequest("DeviceService/SecureClientServiceJSON.aspx", "RequestProduct", input);
-
-            if (ResponseIsOk(resp))
-            {
-                return JsonConvert.DeserializeObject<GuestInfo>(resp.Content);
-            }
-
-            throw new NullReferenceException("Failed to get GuestInfo for " + productKey);
+            return CallGuestService("RequestProduct", "ProductKey", productKey, "Failed to get GuestInfo for " + productKey);
         }
 
         public GuestInfo CheckSession(string guestId)
         {
             // The guest id is sent under the SessionId key.
+            return CallGuestService("CheckSession", "SessionId", guestId, "Failed to check session for " + guestId);
+        }
+
+        public void ReleaseSession(string guestId)
+        {
             var input = new Dictionary<string, string>
             {
                 { "SessionId", guestId }
             };
 
-            var resp = MakeClientRequest("DeviceService/SecureClientServiceJSON.aspx", "CheckSession", input);
-            if (ResponseIsOk(resp))
-            {
-                return JsonConvert.DeserializeObject<GuestInfo>(resp.Content);
-            }
-
-            throw new NullReferenceException("Failed to check session for " + guestId);
-        }
-
-        public void ReleaseSession(string guestId)
-        {
-            var input = new Dictionary<string, string>
-            {
-                { "SessionId", guestId }
-            };
-
-            var resp = MakeClientRequest("DeviceService/SecureClientServiceJSON.aspx", "ReleaseSession", input);
+            var resp = MakeClientRequest(GuestServiceRoute, "ReleaseSession", input);
             if (ResponseIsOk(resp))
             {
                 // Success depends only on the status; the response body is ignored.
                 return;
             }
 
-            throw new InvalidOperationException("Failed to release session for " + guestId);
+            throw new InvalidOperationException("Failed to release session for " + guestId + " (" + DescribeFailure(resp) + ")");
         }
 
         public GuestInfo StartVmByProductKey(string productKey)
         {
-            var input = new Dictionary<string, string>
-            {
-                { "ProductKey", productKey }
-            };
-
-            var resp = MakeClientRequest("DeviceService/SecureClientServiceJSON.aspx", "StartVMByProductKey", input);
-            if (ResponseIsOk(resp))
-            {
-                return JsonConvert.DeserializeObject<GuestInfo>(resp.Content);
-            }
-
-            throw new NullReferenceException("Failed to get GuestInfo when starting session for " + productKey);
+            return CallGuestService("StartVMByProductKey", "ProductKey", productKey, "Failed to get GuestInfo when starting session for " + productKey);
         }
 
         public GuestInfo StartVmByAppName(string appName)
         {
-            var input = new Dictionary<string, string>
-            {
-                { "AppName", appName }
-            };
-
-            var resp = MakeClientRequest("DeviceService/SecureClientServiceJSON.aspx", "StartVMByAppName", input);
-            if (ResponseIsOk(resp))
-            {
-                return JsonConvert.DeserializeObject<GuestInfo>(resp.Content);
-            }
-
-            throw new NullReferenceException("Failed to get GuestInfo when starting session for " + appName);
+            return CallGuestService("StartVMByAppName", "AppName", appName, "Failed to get GuestInfo when starting session for " + appName);
+        }
+
+        /// <summary>
+        /// Sends one keyed value to a secure client service operation and reads back a GuestInfo.
+        /// Every failure, including an empty or unreadable body, throws NullReferenceException
+        /// with the failure message followed by the reason in parentheses, so no null is returned.
+        /// </summary>
+        private GuestInfo CallGuestService(string method, string inputKey, string inputValue, string failureMessage)
+        {
+            var input = new Dictionary<string, string>
+            {
+                { inputKey, inputValue }
+            };
+
+            var resp = MakeClientRequest(GuestServiceRoute, method, input);
+            if (!ResponseIsOk(resp))
+            {
+                throw new NullReferenceException(failureMessage + " (" + DescribeFailure(resp) + ")");
+            }
+
+            GuestInfo guestInfo;
+            try
+            {
+                guestInfo = JsonConvert.DeserializeObject<GuestInfo>(resp.Content);
+            }
+            catch (JsonException e)
+            {
+                throw new NullReferenceException(failureMessage + " (unreadable response: " + e.Message + ")", e);
+            }
+
+            // An empty or "null" body deserializes to null rather than throwing.
+            if (guestInfo == null)
+            {
+                throw new NullReferenceException(failureMessage + " (empty response)");
+            }
+
+            return guestInfo;
         }
     }
 }
